When a battle-map entity changes cell, its cell sprites can be moved to the new cell, but its ground sprite has no equivalent. The only way to bring the ground along is to create it again, which repeats the sprite selection and requires the caller to remember whether it was an env ground. Getting that wrong silently swaps the artwork and layer. We want a way to move an entity's existing ground to its current cell, with correct offset and draw order, keeping its sprite and layer. Entities without a ground should be left alone, and ground creation should give the same results as today.

The file treats the two halves of a footprint differently. For the cell grid there is createCells and then updateCellPos, which moves the same renderers to the entity's current cell. CellsController relies on that pair, passing its own renderer list to the update. For the ground there is only createGround, which creates or reuses the "GroundSprite" child, picks a sprite, positions it and sets its sorting order all in one go.

A repeat call to createGround does land the ground in the right place, so the need is not that movement is impossible. The need is that movement is tied to creation. The envGround flag decides the sprite, the sorting layer and, at 5x5, the offset, so whoever moves the entity has to supply the same flag that was used when the ground was made. Nothing checks that the two calls agree.

A 20x20 env entity shows the cost. Its block size is 5 by 5, so createGround with envGround true uses hrchy_env_ground_5x5 on the "EnvGround" layer, at (2.179483, 0) from the base position. If the entity moves and the ground is made again with the flag false, it becomes hrchy_ground_5x5 on "BuildingGround" at (2.2, -0.09). With the new updateGroundPos, the same move keeps the env sprite and layer, places the ground at (2.179483, 0) from the new base position, and refreshes the sorting order. An 8x8 building is simpler: its offset is (0.55, 0), so together with the 0.41250001 grid correction it sits about 0.9625 to the right of its cell's world position, whether it was just created or just moved.

The update has to know which kind of ground it is moving, and I read that from the renderer's sorting layer. createGround writes "EnvGround" there exactly when envGround is true, so the ground already carries the answer. Taking a flag parameter would bring back the mismatch I want to remove. Comparing the sprite's name is the other candidate, but that depends on how the sprite cache names its frames, whereas the layer is set a few lines away. Since the string is now both written and compared, I put it in one private constant. This does assume the project defines an "EnvGround" sorting layer, which it probably does given that the code assigns it, but that is worth checking.

The offsets are the other thing both paths need. Today they sit inside the branches that choose the sprite, so a separate move method would have to copy them. I pull them into groundOffset, keyed by the block size, and let placeGround combine the base position, the offset and the sorting order. createGround keeps its branches for choosing the sprite and for rejecting unsupported sizes, then calls placeGround. One block falls to the default case, a zero offset, which matches the bare pos used for 1x1 now.

For creation, the sprite, layer, final position, sorting order and the "Wrong Ground Path" exception all stay as they are. The only shift is that the position is set after the sprite is chosen instead of during the choice, and the finished ground is identical. The base position expression, including the grid correction, moves over unchanged.

Two edge cases matter for the update. An entity with no "GroundSprite" child is skipped quietly, because having no ground is a legitimate state and a move should not create one. A child left behind by a rejected size has no sprite assigned if it was newly created, so shifting it draws nothing. The method also assumes the footprint has not changed since creation. After a resize the sprite itself is wrong, and createGround remains the right call, so I say so in its comment.

A test should create a ground for each size from 1 to 5, change the entity's cell, update, and compare position and sorting order with a ground freshly created at that cell using the same flag. The 5x5 size needs both the plain and env variants, since only there do the offsets differ. It should also check that the sprite and layer survive the move, and that updating an entity without a ground adds no child.

@@ -3,7 +3,8 @@
  * block of grid cells, plus one ground sprite sized to the footprint. createCells builds the grid
  * and registers each renderer with a CellsController. updateCellPos later walks the same loops to
  * move those renderers to the entity's current cell. createGround creates or reuses a
- * "GroundSprite" child and picks its sprite and offset from the footprint size.
+ * "GroundSprite" child and picks its sprite and offset from the footprint size. updateGroundPos
+ * later moves that child to the entity's current cell without touching its sprite or layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public const string hrchy_env_ground_2x2 = "hrchy_env_ground_2x2";
     public const string hrchy_env_ground_3x3 = "hrchy_env_ground_3x3";
     public const string hrchy_env_ground_5x5 = "hrchy_env_ground_5x5";
+
+    // Sorting layer of env grounds. updateGroundPos also reads it to tell them from building ones.
+    private const string env_ground_layer = "EnvGround";
 
     /// <summary>
     /// Only acts when a "Cells" child exists; it creates nothing itself. The child is reparented
@@ -131,29 +135,17 @@
         int widthInCells = w/4;
         int heightInCells = h/4;
 
-        Vector2 pos = (entity.cell).gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE)  + new Vector2(0.41250001f, 0.0f); 
         string spriteGround = string.Empty;
         if (widthInCells == 1 && heightInCells == 1) {
 			spriteGround = hrchy_ground_1x1;
-            tp.transform.setPosition(pos);
 	    } else if (widthInCells == 2 && heightInCells == 2) {
             spriteGround = envGround ? hrchy_env_ground_2x2 : hrchy_ground_2x2;
-            tp.transform.setPosition(pos + new Vector2(0.55f, 0f));
 		} else if (widthInCells == 3 && heightInCells == 3) {
             spriteGround = envGround ? hrchy_env_ground_3x3 : hrchy_ground_3x3;
-            tp.transform.setPosition(pos  + new Vector2(1.1f, 0f));
 		} else if (widthInCells == 4 && heightInCells == 4) {
             spriteGround = hrchy_ground_4x4;
-            tp.transform.setPosition(pos + new Vector2(1.6500001f, 0f));
 		} else if (widthInCells == 5 && heightInCells == 5){
             spriteGround = envGround ? hrchy_env_ground_5x5 : hrchy_ground_5x5;
-            // At 5x5 the plain and env ground sprites use different offsets, and the plain one
-            // also drops slightly.
-            if (!envGround) {
-				tp.transform.setPosition(pos + new Vector2(2.2f, -0.09f));
-			} else {
-				tp.transform.setPosition(pos + new Vector2(2.179483f, 0f));
-			}
         } else {
             throw new UnityException("Wrong Ground Path");
         }
@@ -162,9 +154,40 @@
         sp.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(spriteGround, assetFilename); 
         // The sorting layer separates env ground from building ground, and the order within that
         // layer comes from the entity's cell.
-        sp.sortingLayerName = envGround ? "EnvGround" : "BuildingGround";
-        sp.sortingOrder = TileUtils.calculateLayerSortingOrder(entity.cell, 160);
+        sp.sortingLayerName = envGround ? env_ground_layer : "BuildingGround";
+        placeGround(entity, sp, envGround);
 
         return tp.transform;
     }
+
+    /// <summary>
+    /// Moves an existing ground to the entity's current cell; does nothing if there is none. The
+    /// footprint must be the one the ground was created for, otherwise call createGround again.
+    /// </summary>
+    public static void updateGroundPos(BattleMapGameEntity entity) {
+        Transform ground = entity.gameObject.transform.Find("GroundSprite");
+        if (ground == null) {
+            return;
+        }
+        SpriteRenderer sp = ground.GetComponent<SpriteRenderer>();
+        placeGround(entity, sp, sp.sortingLayerName == env_ground_layer);
+    }
+
+    private static void placeGround(BattleMapGameEntity entity, SpriteRenderer sp, bool envGround) {
+        Vector2 pos = (entity.cell).gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE) + new Vector2(0.41250001f, 0.0f);
+        sp.transform.setPosition(pos + groundOffset(entity.getWidth()/4, envGround));
+        sp.sortingOrder = TileUtils.calculateLayerSortingOrder(entity.cell, 160);
+    }
+
+    private static Vector2 groundOffset(int sizeInCells, bool envGround) {
+        switch (sizeInCells) {
+            case 2: return new Vector2(0.55f, 0f);
+            case 3: return new Vector2(1.1f, 0f);
+            case 4: return new Vector2(1.6500001f, 0f);
+            // At 5x5 the plain and env ground sprites use different offsets, and the plain one
+            // also drops slightly.
+            case 5: return envGround ? new Vector2(2.179483f, 0f) : new Vector2(2.2f, -0.09f);
+            default: return Vector2.zero;
+        }
+    }
 }
